Creating cardinal points on a geometry feature is all or nothing: every point the feature's behavior offers is made, even when the user wants only, say, the midpoint. The unwanted points then have to be deleted by hand, and the next run brings them back. Let a caller choose which of the offered points to create, and let it ask which offered points a feature does not have yet, so that a choice can be presented sensibly. Choices that the feature does not offer should simply be ignored. Creating points without making a choice must work exactly as it does today.

CreateCardinalPointFeatures takes nothing but an out list. It asks the behavior for its cardinal point construction methods, returns false if there are none, and otherwise walks all of them. The only thing that makes it pass over a method is a slot that already holds a point built with that same method. The caller therefore has no say in which points appear. If a user deletes an unwanted end point, its slot no longer holds a match, so the next call creates it again.

The need has two halves. One is a way to narrow the set before anything is created. The other is a way to learn what is still missing, because a caller that offers a choice should not offer points that already exist. The check for an existing point is buried inside the creation loop today, so it cannot answer that question without also creating things.

For the first half I add an overload of CreateCardinalPointFeatures that takes a nullable collection of wanted methods ahead of the out list, and the present signature forwards to it with null. An optional parameter on the existing method is the obvious alternative, but it alters the signature that other code is compiled against, and an overload leaves that signature alone. CreateCardinalPointFeaturesCommand works on a list of geometry constructions and probably calls the present form, so that form has to keep its meaning. Null means no restriction, and every offered method passes the filter.

I filter the behavior's methods by the wanted ones rather than walking the wanted ones directly. That keeps the behavior's order, makes a repeated entry in the selection harmless, and means a method the feature does not offer never reaches the slot lookup, which probably has slots only for the cardinal methods. The filter also has to sit before the existing empty check. A selection that matches nothing then returns false straight away, with an empty list and no cardinal points bucket created as a side effect.

Take a behavior that offers EndA, EndB and ObjectMidPoint on a feature with no cardinal points yet. Under the present lines the only possible call creates all three, and the out list carries the bucket's holder plus three points. With a selection of just ObjectMidPoint, the filtered list has one entry, so the out list carries the bucket's holder and one point. With no selection the filtered list has all three entries, and the outcome is the same as now.

For the second half, GetMissingCardinalPointMethods returns the offered methods whose slot does not hold a matching point. After the midpoint call above it gives EndA and EndB; before that call, with no bucket, it gives all three. It reads the bucket through GetCardinalPointsBucket and not through the variant that adds one, because a question should not alter the feature. It returns an empty list when the behavior offers nothing, which spares callers a null check.

Both the query and the creation loop need the same notion of an existing point, so I move that check into a private helper, HoldsCardinalPoint. If the two had separate copies, the query could report a point as missing that creation then skips. The condition itself does not change: the slot must hold a GeometryConstruction whose behavior is a PointBehavior with the same DesiredConstructionMethod. A slot holding anything else still counts as missing and still gets a new point.

The return value deserves care. Today it is true even when every point already exists and the out list is empty, despite what the returns text suggests, and I keep that for both forms. The comment about when false is returned does need to cover an unmatched selection. Tests should pin down a call without a selection, a single wanted method, a selection that matches nothing and leaves no bucket behind, a wanted point that already exists, and the missing list before and after a partial creation.

@@ -455,6 +455,18 @@
 	public Node? GetCardinalPointsBucketOrAdd() => GetPrescribedChildsToyOrAdd(PrescribedChild.CardinalPointsParent) as Node;
 
 	/// <summary>
+	/// The point construction methods the behavior offers whose cardinal point does not exist yet,
+	/// in the behavior's order. Empty when the behavior offers none or all of them exist.
+	/// </summary>
+	public List<ConstructionMethod> GetMissingCardinalPointMethods()
+	{
+		var bucket = GetCardinalPointsBucket();
+		return TypedBehavior.GetCardinalPointConstructionMethodsForPointBehavior()
+			?.Where(method => bucket is null || !HoldsCardinalPoint(bucket, method))
+			.ToList() ?? [];
+	}
+
+	/// <summary>
 	/// True only when the behavior returns a non-null, non-empty list of point construction
 	/// methods.
 	/// </summary>
@@ -476,11 +488,23 @@
 	/// <returns>True if the construction created any children.</returns>
 	public bool CreateCardinalPointFeatures(out List<Cubby> createdCubbies)
 	{
-		// Returns false only when the behavior offers no point methods. If the cardinal points
-		// bucket is missing, it is created and its holder is reported among the created cubbies.
+		return CreateCardinalPointFeatures(null, out createdCubbies);
+	}
+
+	/// <summary>
+	/// Creates only the wanted cardinal points. Wanted methods that the behavior does not offer
+	/// are ignored; null means every offered point.
+	/// </summary>
+	public bool CreateCardinalPointFeatures(IReadOnlyCollection<ConstructionMethod>? wantedMethods, out List<Cubby> createdCubbies)
+	{
+		// Returns false only when the behavior offers no point methods, or none of the wanted
+		// ones. Otherwise, if the cardinal points bucket is missing, it is created and its holder
+		// is reported among the created cubbies.
 		var mb = GetMetrologyBuilding();
 		createdCubbies = new List<Cubby>();
-		var pointMethods = TypedBehavior.GetCardinalPointConstructionMethodsForPointBehavior();
+		var pointMethods = TypedBehavior.GetCardinalPointConstructionMethodsForPointBehavior()
+			?.Where(method => wantedMethods is null || wantedMethods.Contains(method))
+			.ToList();
 		if (pointMethods is null || !pointMethods.Any())
 		{
 			return false;
@@ -497,13 +521,9 @@
 		{
 			// A slot already holding a point construction with the same method is kept. Any other
 			// slot gets a new point construction.
-			var existingChild = cardinalPointsTemp.GetPrescribedChild(GetPrescribedChildForConstructionMethod(pointMethod))?.GetToy() as GeometryConstruction;
-			if (existingChild != null)
-			{
-				if (existingChild.TypedBehavior is PointBehavior pointBehavior && pointBehavior.DesiredConstructionMethod == pointMethod)
-				{
-					continue;
-				}
+			if (HoldsCardinalPoint(cardinalPointsTemp, pointMethod))
+			{
+				continue;
 			}
 
 			var name = GetTranslatedCardinalPointName(pointMethod);
@@ -534,6 +554,15 @@
 		};
 	}
 
+	/// <summary>
+	/// True when the method's slot in the bucket holds a point construction with that same method.
+	/// </summary>
+	private static bool HoldsCardinalPoint(Node cardinalPointsBucket, ConstructionMethod method)
+	{
+		var existingChild = cardinalPointsBucket.GetPrescribedChild(GetPrescribedChildForConstructionMethod(method))?.GetToy() as GeometryConstruction;
+		return existingChild?.TypedBehavior is PointBehavior pointBehavior && pointBehavior.DesiredConstructionMethod == method;
+	}
+
 	private string GetTranslatedCardinalPointName(ConstructionMethod pointBehaviorMethod)
 	{
 		return pointBehaviorMethod switch
